When a help request comes in while someone is halfway through typing a support message, the help text replaces their unsent words and they are lost. Help requests should still be sent as now, but the unfinished message should be back in the box afterwards.

A help request writes its text straight into CurrentMessage and then runs SendMessageCommand. CurrentMessage is probably also what the chat's entry box is bound to, so whatever the user has typed but not sent is overwritten, and nothing here keeps a copy. Suppose CurrentMessage is "My printer stopped after" and a request arrives with "How do I use Refunds?". Today the question is sent and the property ends up either empty or still holding the question, depending on what the command does with it. The half-written sentence is gone in both cases.

I read the draft just before the help text goes in and put it back once the command has finished. Passing the text to the command as a parameter would avoid the shared property, but the command is run with null and takes its text, as far as these lines suggest, from CurrentMessage, so that would mean reworking the view model. Declining the request while a draft exists would make the help action appear dead. Borrowing the property and returning it keeps the change inside this control.

The restore must not cause a loss of its own. Sending is awaited, so the user may type something new in the meantime; I therefore restore only if the property is empty or still equals the help text. With the example above, an emptied property becomes "My printer stopped after" again, while a newly typed "Never mind" stays. A blank draft is not restored, so a request with nothing typed ends as it does now. A draft identical to the help text is skipped too, because it has just been submitted and would come back as a stale copy. The restore sits in a finally, so a throwing command still returns the draft and the exception still reaches the existing catch. The price is that unsent help text left in the box gives way to the draft, which I accept because the request can be made again.

Two overlapping requests could make the second take the first one's text for a draft if the command clears the property late; how the view model times that still has to be checked. Tests should pin down a restored draft after a clearing command, after one that leaves the text, and after one that throws, plus newer text being kept and a blank or identical draft not being written back. The header comment describes this sequence, so it has to mention the draft as well.

@@ -2,7 +2,8 @@
  * Hosts a support chat panel that works through a SupportChatViewModel, which arrives either
  * through the constructor or later as the BindingContext. A view model is adopted at most once, so
  * a later BindingContext change keeps the first view model and its subscription. Help requests
- * open the chat if it is hidden, put the text in CurrentMessage and run SendMessageCommand. Each
+ * open the chat if it is hidden, put the text in CurrentMessage and run SendMessageCommand. An
+ * unsent draft is put back afterwards, unless newer text has been typed in the meantime. Each
  * message added while the chat is visible scrolls the chat to the bottom on the dispatcher.
  * Exceptions are caught and logged if a logger is present.
  */
@@ -94,11 +95,25 @@
                 await _viewModel.ToggleChatVisibilityCommand.ExecuteAsync(null);
             }
 
-            // Send the message
+            // Send the message, holding on to anything the user has typed but not sent
+            var draft = _viewModel.CurrentMessage;
             _viewModel.CurrentMessage = message;
-            if (_viewModel.SendMessageCommand != null)
+            try
             {
-                await _viewModel.SendMessageCommand.ExecuteAsync(null);
+                if (_viewModel.SendMessageCommand != null)
+                {
+                    await _viewModel.SendMessageCommand.ExecuteAsync(null);
+                }
+            }
+            finally
+            {
+                // Put the draft back unless the user typed something newer during the send
+                var current = _viewModel.CurrentMessage;
+                if (!string.IsNullOrWhiteSpace(draft) && draft != message &&
+                    (string.IsNullOrEmpty(current) || current == message))
+                {
+                    _viewModel.CurrentMessage = draft;
+                }
             }
         }
         catch (Exception ex)
